A dispenser's shot settings (volume, fraction, round-off and minimum) can each be left empty, and each accepts any number, including a negative or zero shot volume. Nothing on the dispenser says whether the four together are fit to use, so every consumer has to work that out alone.

Let a dispenser name the shot settings still unset and, separately, those holding impossible values, and give one yes-or-no answer covering both. Volume must be above zero, the others not below zero, and all must be finite. Storing and loading incomplete or odd values must keep working as today.

The four shot settings on Dispenser are nullable, and the comment above the fields says they can be null independently of each other. That is right for storage, because an unset value should not turn into zero. The price is that a dispenser can be in any of sixteen states of partial completion, and nothing on the class tells a finished configuration from one that somebody has only begun to fill in.

The second half of the gap is range. The ShotVolume setter hands its value straight to SetValuePersistent with the property name, and the ShotFraction setter does the same. Neither looks at the number first. So a shot volume of minus one half, or of zero, is passed on just like a sensible one, and there is no member that I can ask afterwards whether what is held makes sense.

This matters because the settings are only useful as a set. The program has a configuration control in its dispenser UI and a separate driver class, and both probably depend on these values. If each decides alone what counts as complete, the two can disagree: a screen could accept a dispenser that the driver then cannot work with. The entity holds all four values, so it is the natural place for one shared answer.

The obvious alternative is to make the setters reject bad values. I decide against it. The same setters are probably used when rows are loaded, so a throwing setter could make an existing record impossible to open, and then impossible to correct. It would also do nothing for unset values, since null has to stay legal while a configuration is being entered. Reporting on demand leaves storage alone and still gives consumers what they need.

I keep unset and invalid as two separate reports, because they call for different reactions. An unset minimum may simply be work in progress, or a consumer may have its own default for it. A negative minimum is a mistake whatever the consumer does. Folding both into one list would force the caller to look at the value again to learn which case it has, which is the very repetition I want to remove.

Both reports return property names, built with nameof, the way the setters already name their properties. A name is enough for a screen to mark the right field, and it follows a rename. I avoid returning message texts: wording and language belong to whoever displays them, not to a persisted entity. Each list has a fixed order, volume, fraction, round-off, minimum, so that output is predictable for both display and tests.

The range rules need some care, because I only have the names and types to go on. A shot volume of zero cannot dispense anything, so volume has to be strictly above zero. For the round-off and the minimum, zero reads naturally as no round-off and no minimum, so only values below zero are invalid there. I set no upper bounds, since nothing in the code suggests what they would be.

ShotFraction is the least certain one. If it is used as a divisor, zero would be a problem, but zero might equally be stored to mean that shots are not subdivided. I report only negative values and say in the property's comment that zero is allowed through. How the driver treats zero still has to be checked; if it turns out to be meaningless there, tightening one comparison is a small follow-up, whereas wrongly flagging existing dispensers would be an annoyance straight away.

The three double settings can also hold NaN or an infinity, which a plain comparison handles badly. NaN is not less than zero and not equal to zero, so a simple sign test would let it pass as valid. I therefore put the sign, NaN and infinity tests in one small private helper and use it for volume, round-off and minimum. The fraction is an int, so a sign comparison is all it needs.

Take a dispenser with ShotVolume at minus 0.5, ShotFraction at 4 and the other two null. Today those values go through the setters unremarked, and a consumer has to test four properties to discover the trouble. With the new members, GetUnsetShotSettings returns ShotRoundOff and MinimumShots, GetInvalidShotSettings returns ShotVolume alone, and HasUsableShotSettings is false. Nulls do not show up in the invalid list, because every range test first requires a value.

Now take ShotVolume 0.5, ShotFraction 4, ShotRoundOff 0 and MinimumShots 1. Both lists come back empty and HasUsableShotSettings returns true. If I change only the volume to 0, the unset list stays empty, the invalid list holds ShotVolume, and the overall answer flips to false. That pair shows why looking for nulls alone is not enough: a fully filled-in dispenser can still be useless.

I make all three public members methods rather than properties. The persisted members of this class are properties marked with ModelProperty, and a computed value is not something to store. A method keeps it clearly apart from the model's columns, whatever the mapping layer does with unmarked properties. It also signals that the answer is worked out from the current values at the time of the call, and each call builds a fresh list that the caller may alter freely.

Compatibility is simple. The setters, the property types and the aliases stay as they stand, so existing records and existing callers are unaffected, and nobody is obliged to ask the new questions. The only new dependency is System.Collections.Generic for the list types. The header comment and the comment over the fields gain a mention of the reports, so that a reader who learns that the settings can be null also learns where to check them.

Tests should pin down the boundaries more than the happy path. A new dispenser reports all four names as unset, in order, and nothing as invalid. Zero is invalid for the volume and accepted for the other three; minus one is invalid for each of them. NaN and positive infinity are invalid for each double. A last case should confirm that assigning a negative volume still does not throw and reads back unchanged, since reporting without rejecting is the point of this design.

@@ -5,10 +5,13 @@
  * ingredients. Every scalar is nullable, so an unset value stays null rather than becoming zero,
  * and each setter passes its property name to SetValuePersistent. Callers attach
  * Dispenser_ColorantSet and Dispenser_Ingredient rows through the lazily created collections.
+ * The shot settings can be checked as a group: the class names those that are unset and those that
+ * are out of range, but it never refuses to store them.
  */
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Abstractions.Tracking;
 using System;
+using System.Collections.Generic;
 
 namespace Selratia.Domain.DbEntities.TintingAggregate
 {
@@ -19,7 +22,8 @@
         private string dispenserName;
         /// <summary>
         /// ShotFraction is an integer, while the volume, round-off and minimum are doubles; all
-        /// four can be null independently.
+        /// four can be null independently. The setters do not check the values;
+        /// GetUnsetShotSettings and GetInvalidShotSettings report on them instead.
         /// </summary>
         private double? shotVolume;
         private int? shotFraction;
@@ -63,6 +67,10 @@
             set { SetValuePersistent(ref dispenserName, value, nameof(DispenserName)); }
         }
 
+        /// <summary>
+        /// Has to be above zero to be usable. Other values are still accepted here and are reported
+        /// by GetInvalidShotSettings.
+        /// </summary>
         [ModelProperty(PropertyAlias = "ShVo")]
         public double? ShotVolume
         {
@@ -70,6 +78,9 @@
             set { SetValuePersistent(ref shotVolume, value, nameof(ShotVolume)); }
         }
 
+        /// <summary>
+        /// Only a negative value is reported by GetInvalidShotSettings; zero is let through.
+        /// </summary>
         [ModelProperty(PropertyAlias = "ShFr")]
         public int? ShotFraction
         {
@@ -89,6 +100,82 @@
         {
             get { return minimumShots; }
             set { SetValuePersistent(ref minimumShots, value, nameof(MinimumShots)); }
+        }
+
+        /// <summary>
+        /// Returns the property names of the shot settings that are null, in the order volume,
+        /// fraction, round-off, minimum. The list is empty when all four are set.
+        /// </summary>
+        public IList<string> GetUnsetShotSettings()
+        {
+            var unset = new List<string>();
+
+            if (!ShotVolume.HasValue)
+            {
+                unset.Add(nameof(ShotVolume));
+            }
+
+            if (!ShotFraction.HasValue)
+            {
+                unset.Add(nameof(ShotFraction));
+            }
+
+            if (!ShotRoundOff.HasValue)
+            {
+                unset.Add(nameof(ShotRoundOff));
+            }
+
+            if (!MinimumShots.HasValue)
+            {
+                unset.Add(nameof(MinimumShots));
+            }
+
+            return unset;
+        }
+
+        /// <summary>
+        /// Returns the property names of the shot settings that are set but out of range, in the
+        /// same order. The volume must be above zero, the others must not be negative, and the
+        /// doubles must be finite. Null settings are left to GetUnsetShotSettings.
+        /// </summary>
+        public IList<string> GetInvalidShotSettings()
+        {
+            var invalid = new List<string>();
+
+            if (ShotVolume.HasValue && (ShotVolume.Value == 0 || IsNegativeOrNotFinite(ShotVolume.Value)))
+            {
+                invalid.Add(nameof(ShotVolume));
+            }
+
+            if (ShotFraction.HasValue && ShotFraction.Value < 0)
+            {
+                invalid.Add(nameof(ShotFraction));
+            }
+
+            if (ShotRoundOff.HasValue && IsNegativeOrNotFinite(ShotRoundOff.Value))
+            {
+                invalid.Add(nameof(ShotRoundOff));
+            }
+
+            if (MinimumShots.HasValue && IsNegativeOrNotFinite(MinimumShots.Value))
+            {
+                invalid.Add(nameof(MinimumShots));
+            }
+
+            return invalid;
+        }
+
+        /// <summary>
+        /// True when all four shot settings are set and none of them is out of range.
+        /// </summary>
+        public bool HasUsableShotSettings()
+        {
+            return GetUnsetShotSettings().Count == 0 && GetInvalidShotSettings().Count == 0;
+        }
+
+        private static bool IsNegativeOrNotFinite(double value)
+        {
+            return value < 0 || double.IsNaN(value) || double.IsInfinity(value);
         }
 
         [ModelProperty(PropertyAlias = "InMiAc")]
